The assembly resolver reads the CExtractorAttribute list through reflection and re-applies the resolve-hint filter every time the runtime fails to find an assembly. Such failures can be frequent, for example satellite resource lookups or probes for optional libraries. When several handlers are registered, the same work repeats once per handler. Resolution should be cheap per event. The directories searched, their order and the assembly loaded must stay the same.

Each time AssemblyResolve fires, assemblyResolver turns the requested name into "<simple name>.dll". It then calls Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(CExtractorAttribute)) and, for every attribute, checks m_strResolveHint against SupportedExtension and, for those that match, tests whether LibrarySearchPath is null. Only then does it probe the disk. The attribute list never changes for a loaded assembly. The hint is written only by RegisterPathSearch, so the filtered list of directories is fixed between registrations. Even so, every resolve event pays for attribute construction and filtering. That includes events that end in null, such as "Foo.resources, Culture=de". Because every registration adds another subscription running the same body, a single failed lookup repeats that reflection once per subscription.

My plan is to compute the filtered directory list once, at registration, and keep it in a static string array next to m_strResolveHint. Both RegisterPathSearch overloads rebuild it just before they subscribe. The hinted overload rebuilds it after storing the new hint. The resolver then loops only over the prepared directories. I considered also dropping duplicate subscriptions, but the header comment describes each call adding a subscription. Removing only the repeated reflection keeps that contract and still removes most of the per-event cost. I also decided not to pre-normalize the directories with Path.GetFullPath at registration. A relative LibrarySearchPath is currently resolved against the current directory at the time of the event. If I normalized it once, the result could change when the working directory changes. So the resolver keeps calling Path.GetFullPath(Path.Combine(...)) per probe, and the only cached input is the directory string itself.

Edge cases: attributes with a null LibrarySearchPath are left out when the list is built, which matches the present skip. Declaration order is kept by adding to a List<string> in enumeration order and converting it to an array, so the first existing file still wins. A later RegisterPathSearch with a different hint replaces the array. Every earlier handler then searches the new set, exactly as they read the new shared hint today. The array is swapped as a whole reference, so a resolve running concurrently enumerates either the old or the new list, never a half-built one. Building the list needs System.Collections.Generic, so that import has to come too. A test should check the order of the directories, hint filtering, skipping of null paths, and that a second registration with another hint changes what all handlers search.

Example: with no hint, a request for "Siemens.Engineering, Version=…, Culture=neutral" today reflects over the attributes and then probes each non-null LibrarySearchPath for "Siemens.Engineering.dll". With the change, it probes the same directories in the same order without any reflection. A name without a comma still returns null immediately. A request whose file exists in none of the directories still ends in null, with only the File.Exists checks left as cost.

The callers are unaffected. Program.cs calls RegisterPathSearch() with no arguments, and that overload keeps its signature and its search-everything behaviour.

@@ -5,6 +5,7 @@
  * searched. Each call to RegisterPathSearch adds another handler subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using OpennessInterface;
@@ -19,11 +20,19 @@
         /// attributes are searched.
         /// </summary>
         static string m_strResolveHint;
+
+        /// <summary>
+        /// LibrarySearchPath values of the attributes that match the hint, in declaration order.
+        /// Rebuilt by every RegisterPathSearch call so the resolver does not reflect over the
+        /// attributes on each resolve event. Shared by every registered handler, like the hint.
+        /// </summary>
+        static string[] m_searchPaths = new string[0];
         #endregion
 
         #region public methods
         public static void RegisterPathSearch()
         {
+            buildSearchPaths();
             // Setup our scanner to find our assemblies
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(assemblyResolver);
         }
@@ -35,6 +44,7 @@
         public static void RegisterPathSearch(string resolveHint)
         {
             m_strResolveHint = resolveHint;
+            buildSearchPaths();
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(assemblyResolver);
         }
         #endregion
@@ -57,7 +67,29 @@
             string strFilename = args.Name.Substring(0,ind) + ".dll";
 
             //
+            // Walk the paths prepared at registration; the first existing file in declaration
+            // order is loaded.
+            foreach(string strSearchPath in m_searchPaths)
+            {
+                //
+                // Normalize the path
+                string strPath = Path.GetFullPath(Path.Combine(strSearchPath,strFilename));
+                if(File.Exists(strPath))
+                {
+                    return Assembly.LoadFrom(strPath);
+                }
+            }
+
+            //
+            // No dice
+            return null;
+        }
+
+        static void buildSearchPaths()
+        {
+            //
             // Go and get our list of paths we support
+            var paths = new List<string>();
             var attrs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(CExtractorAttribute));
             foreach(CExtractorAttribute attr in attrs)
             {
@@ -65,24 +97,14 @@
                 // If no resolve hint supplied we search all attributes - otherwise .09 .10 .11 will all resolve against .11
                 if(string.IsNullOrEmpty(m_strResolveHint) || (string.Compare(m_strResolveHint,attr.SupportedExtension) == 0))
                 {
-                    // The first existing file in declaration order is loaded. Attributes without a
-                    // search path are skipped.
+                    // Attributes without a search path are skipped.
                     if(attr.LibrarySearchPath != null)
                     {
-                        //
-                        // Normalize the path
-                        string strPath = Path.GetFullPath(Path.Combine(attr.LibrarySearchPath,strFilename));
-                        if(File.Exists(strPath))
-                        {
-                            return Assembly.LoadFrom(strPath);
-                        }
+                        paths.Add(attr.LibrarySearchPath);
                     }
                 }
             }
-
-            //
-            // No dice
-            return null;
+            m_searchPaths = paths.ToArray();
         }
         #endregion
     }
